When the language window opens during installation it always proposes Español, whatever language Windows is in. A French or Portuguese user has to find their language in the list, and one who just clicks through ends up in Spanish. The window should open with the Windows language already chosen when the list offers it, and keep proposing Español otherwise. The user must still be able to pick any other entry.

The parameterless constructor finishes by setting `cbxIdioma.SelectedIndex` to 0, and its comment says that entry is "Español" in the designer's item list. Nothing about the machine is consulted, so every first opening starts from the same place. `frmInicio` builds the window through this constructor, so that is where the starting choice matters. For a Spanish user it is right; for anyone else it is a wrong proposal that is easy to accept by accident, and accepting it probably stores Spanish as the program's language.

Windows already knows a better answer, so I take the two-letter ISO code of its language and translate it to the name used in the combo. The lookup goes by name, with `FindStringExact`, and not by a table of positions: only index 0 is documented here, and positions would break silently if someone reordered the designer's list. I also prefer not to call `setLanguajes` from this constructor just to be able to select by key, because that would swap the fixed list for another one, and the request is about the initial choice, not about what is on offer.

Which culture to read needs some care. `CultureInfo.CurrentUICulture` is the obvious candidate, but this constructor calls `TranslateForm` beforehand, and the translation layer may well set the thread's culture to the program's own language. I have not confirmed that, but if it does, the window would only propose what the program already uses. `CultureInfo.InstalledUICulture` describes the installed operating system and is unaffected by the thread. Its cost is that on a Windows with an added display language it reports the language Windows was installed in. That is acceptable for a proposal the user can change.

On a French Windows the code is "fr". Today the combo opens on index 0, "Español"; with the new method it looks for "Français" and opens there. On a German Windows the code is "de", which has no case, so the name stays "Español" and the result is the same as now. Regional variants need nothing special, since pt-BR and pt-PT both give "pt". If a name is not found in the list, `FindStringExact` returns -1, and I turn that into index 0 so the window never opens with an empty selection.

The culture is read directly, so a test on one machine only exercises that machine's language. What is worth pinning down is that a supported language selects its own entry, that an unsupported one leaves "Español", and that a supported language whose name is missing from the combo also falls back to the first entry. It is also worth checking by hand that the names I search for match the designer's spelling, accents included, because a mismatch would quietly end in the Spanish fallback.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValvaVan.AppResources.Operations;
 using ValvaVan.Controller.Generics;
@@ -45,9 +46,9 @@
             TranslateForm(this, TranslationType.Desktop);
             this.obXml = new CXml();
             this.cargarPlantilla();
-            // Index 0 is "Español" in the designer's item list, because setLanguajes is not called
+            // The combo still holds the designer's item list, because setLanguajes is not called
             // here.
-            this.cbxIdioma.SelectedIndex = 0;
+            this.seleccionarIdiomaSistema();
         }
 
         /// <summary>
@@ -149,6 +150,33 @@
                 // program keeps running.
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Preselecciona en la lista fija del combo el idioma de Windows. Si no está disponible,
+        /// propone "Español".
+        /// </summary>
+        private void seleccionarIdiomaSistema()
+        {
+            String strNombre = "Español";
+
+            // InstalledUICulture is the language of Windows itself, so it does not depend on any
+            // culture the program sets on its own thread.
+            switch (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
+            {
+                case "ca": strNombre = "Catalán"; break;
+                case "en": strNombre = "English"; break;
+                case "fr": strNombre = "Français"; break;
+                case "pt": strNombre = "Português"; break;
+                case "it": strNombre = "Italiano"; break;
+                case "nl": strNombre = "Nederlands"; break;
+                case "pl": strNombre = "Polskie"; break;
+                default: break;
+            }
+
+            // A name missing from the list gives -1; index 0 is "Español" in the designer's list.
+            int indice = this.cbxIdioma.FindStringExact(strNombre);
+            this.cbxIdioma.SelectedIndex = (indice >= 0) ? indice : 0;
         }
 
         /// <summary>
